Swiping through the artwork stack feels dead. While the finger moves, nothing on screen moves. The change only happens when the finger lifts, so there is no sign a swipe is being recognised, and no way to back out of one halfway. A swipe toward a tile that does not exist gives no feedback at all. A cancelled gesture is ignored.

The top tile, with its time caption, should follow the finger while it is dragged. It should give only a little at either end of the stack. On release it should either move to the neighbouring tile as today, or slide back into place. A cancelled gesture should also slide back, animated when animation is enabled.

Today the view treats a swipe as a single event. `OnTouchEvent` records `touchDownX` on `Down`. On `Up` it compares the travelled distance against `SwipeDistanceDp` scaled by the display density and, if far enough, assigns `CurrentTile` to the neighbour in that direction. Nothing happens on `Move`, so the top tile sits still under the finger for the whole gesture. `Cancel` is not handled: the switch falls through and the method returns false. The animation the view has, `FadeAnimation`, only fades a new top tile in. Everything I want to add is missing from touch handling and drawing, not from the data model.

The end of the stack is where it feels worst. With the oldest tile current (index 0) and a swipe to the left, the present code computes `Math.Max(0, Math.Min(tiles.Count - 1, -1))`, which is 0, and assigns the same tile. The setter sees `value == currentTile` and returns. The user gets no response at all, and cannot tell "too short" from "nothing there".

I want the top tile to carry a horizontal offset that tracks the finger. That means a `dragOffset` field, and a `dragging` flag that says the finger currently owns that offset. Dragging should start only once the finger has moved past the platform touch slop, taken from `ViewConfiguration.Get(context).ScaledTouchSlop` in the constructor. Without that, a tap or a slightly wobbly touch would jitter the tile. Once dragging starts I ask the parent not to intercept, so a scrolling container around the player does not steal the gesture halfway through.

When the finger moves toward a side with no tile, the offset is the distance divided by a resistance factor of 3. The tile gives a little and then clearly stops. The direction logic is needed on both `Move` and `Up`, so I put the neighbour lookup in one place. It returns the index a swipe by a given distance would show, or -1 if there is none: when `currentTile` is not in the list, or the step would leave the list. It keeps the present convention that a distance of exactly zero counts as rightward, since the old code used `distance < 0 ? -1 : 1`. Nothing that reaches the threshold has distance zero anyway.

On `Up` the decision stays as before. If the travelled distance reaches `SwipeDistanceDp * Density` and a neighbour exists, `CurrentTile` becomes that neighbour. Before assigning it I set `dragOffset` to 0 and clear `dragging`. The new top tile should appear at rest and fade in, and the tile that was dragged is no longer drawn as the top tile. If there is no neighbour or the swipe was too short, the tile settles back to its place. `Cancel` now does the same settling instead of being ignored, so an interrupted gesture cannot leave the tile stranded off centre. I deliberately do not require `dragging` to be set for a swipe to count on `Up`. The old code switched on the `Up` distance alone, and a gesture that reaches 48dp without a `Move` would otherwise change behaviour.

For the settle-back I considered a second animation class next to `FadeAnimation`. The code argues against it. `View.StartAnimation` replaces whatever animation is running. A fade started by `UpdateTile` (an image arriving for the current tile) would cut off a settle in progress and leave the tile parked off centre. A settle would likewise cut a fade short and leave the tile half transparent. So I replace `FadeAnimation` with one animation that moves both values to rest from wherever they are when it starts: `fade` toward 1 and `dragOffset` toward 0. Whichever animation was interrupted, the new one finishes its work too.

`Show` keeps its meaning. With animation enabled it sets `fade` to 0 and then settles, which reproduces the old fade from 0 to 1 over `FadeDuration`. The old `FadeAnimation` set `fade = interpolatedTime`, and the new formula `startFade + (1 - startFade) * t` with `startFade` 0 gives exactly that. With animation disabled it snaps `fade` to 1 and invalidates, as before. The settle also snaps `dragOffset` to 0 then. `PlayerFragment` probably turns `AnimationEnabled` off while the player is collapsed, and a collapsed player should not slowly slide anything.

There is one interaction to guard. While the finger is down, `UpdateTile` can still be called for the current tile when its artwork arrives, and that goes through `Show`. The settle must not fight the finger. Both the non-animated path and the animation leave `dragOffset` alone while `dragging` is true. The fade still runs, so an image arriving mid-drag fades in under the finger. The same holds if `Remove` replaces the current tile during a drag: the new top tile simply continues to follow the finger.

Drawing changes in two spots. The top tile (depth 0) is drawn into a `RectF` shifted by `dragOffset`, so the offset can be fractional. The tiles behind stay where they are, and the tile behind is revealed naturally as the top one slides away. The time caption belongs to the top tile, so its x position gets the same offset. Otherwise the text would hang in mid-air while the artwork moves. The alpha computation, including dimming a pending tile without an image, stays as it is.

I also switch the switch from `e.Action` to `e.ActionMasked`. Now that I react to `Move` and `Cancel`, I want the plain action code without pointer index bits. The `Down` and `Up` cases are the same codes the old switch compared against.

A concrete example at density 2, where the swipe threshold is 96 px, with three tiles and the newest (index 2) current. The finger goes down at x = 300 and drags left to x = 200. Today the tile does not move, and on release the distance of -100 meets the threshold, so `CurrentTile` becomes tiles[1]. With the change, the top tile slides left as the finger moves and ends 100 px left of its place, with the caption moving with it. On release the neighbour lookup gives index 1, `dragOffset` returns to 0, and tiles[1] becomes current and fades in. `PropertyChanged` is raised exactly as before, and the fragment, which listens for "CurrentTile", sees no difference.

The edge case: the oldest tile is current, and the finger drags left by 90 px. Today nothing moves and nothing happens. Now the tile moves only 30 px because of the resistance. On release the lookup gives -1, and the tile animates back to 0 over `FadeDuration`, or snaps back if animation is off. A short drag of 50 px in a direction that has a tile follows the finger fully, fails the 96 px threshold, and settles back. That is the "back out halfway" behaviour the current code cannot offer.

The class summary has to say that the top tile follows the finger and settles back. The existing sentence about fading when `AnimationEnabled` is set should cover settling too. Nothing public changes: `Tiles`, `CurrentTile`, `Add`, `Remove`, `UpdateTile`, `AnimationEnabled` and `PlaceholderImage` keep their names and signatures, so every use in the fragment compiles unchanged.

A test should pin down the decision rules rather than pixels. Drag left by at least the threshold from the newest tile and expect the previous tile to become current, with one "CurrentTile" notification. Drag by less and expect no change. Drag toward a missing neighbour and expect no change. After `Up` or `Cancel` with animation off, expect the tile back in place. The UI test already locates the stack by id, so injecting touch sequences there is probably the natural route.

@@ -15,26 +15,33 @@
     /// <summary>
     /// The artwork of recent tracks as a stack of tiles, oldest first: the current tile on top, the
     /// two before it peeking out behind. Swiping the top tile away to the left shows the one before
-    /// it, to the right the one after; each change of CurrentTile raises PropertyChanged. A tile
+    /// it, to the right the one after; each change of CurrentTile raises PropertyChanged. While dragged the
+    /// top tile and its caption follow the finger, giving only a little where there is no tile to swipe to,
+    /// and a swipe too short, pointing nowhere or cancelled lets the tile settle back into place. A tile
     /// without an image shows the placeholder, dimmed while its image is pending. With AnimationEnabled a new top
-    /// tile or a new image fades in.
+    /// tile or a new image fades in and a settling tile slides back; without it both happen at once.
     /// </summary>
     public sealed class ArtworkStackView : View, INotifyPropertyChanged
     {
         private const int TilesBehind = 2;
         private const int SwipeDistanceDp = 48;
         private const long FadeDuration = 250;
+        private const float EdgeResistance = 3;
 
         private readonly List<Tile> tiles = new List<Tile>();
         private readonly Paint paint = new Paint {AntiAlias = true};
         private readonly Paint captionPaint = new Paint {AntiAlias = true, Color = Color.Black};
+        private readonly int touchSlop;
         private Tile currentTile;
         private Bitmap placeholderImage;
         private float fade = 1;
         private float touchDownX;
+        private float dragOffset;
+        private bool dragging;
 
         public ArtworkStackView(Context context, IAttributeSet attributes) : base(context, attributes)
         {
+            touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -103,21 +110,70 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            switch (e.Action)
+            switch (e.ActionMasked)
             {
                 case MotionEventActions.Down:
                     touchDownX = e.GetX();
+                    dragging = false;
+                    return true;
+                case MotionEventActions.Move:
+                    Drag(e.GetX() - touchDownX);
                     return true;
                 case MotionEventActions.Up:
                     float distance = e.GetX() - touchDownX;
-                    int index = tiles.IndexOf(currentTile);
-                    if (index >= 0 && Math.Abs(distance) >= SwipeDistanceDp * Resources.DisplayMetrics.Density)
+                    int target = SwipeTarget(distance);
+                    dragging = false;
+                    if (target >= 0 && Math.Abs(distance) >= SwipeDistanceDp * Resources.DisplayMetrics.Density)
                     {
-                        CurrentTile = tiles[Math.Max(0, Math.Min(tiles.Count - 1, index + (distance < 0 ? -1 : 1)))];
+                        // The new top tile comes in at rest; the swiped one is no longer drawn on top.
+                        dragOffset = 0;
+                        CurrentTile = tiles[target];
                     }
+                    else
+                    {
+                        Settle();
+                    }
+                    return true;
+                case MotionEventActions.Cancel:
+                    dragging = false;
+                    Settle();
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The index of the tile a swipe by the distance would show, or -1 if there is none that way.
+        /// </summary>
+        private int SwipeTarget(float distance)
+        {
+            int index = tiles.IndexOf(currentTile);
+            if (index < 0)
+            {
+                return -1;
+            }
+            int target = index + (distance < 0 ? -1 : 1);
+            return target < tiles.Count ? target : -1;
+        }
+
+        /// <summary>
+        /// Moves the top tile with the finger, once the finger has moved far enough to mean a drag.
+        /// </summary>
+        private void Drag(float distance)
+        {
+            if (!dragging)
+            {
+                if (Math.Abs(distance) < touchSlop)
+                {
+                    return;
+                }
+                dragging = true;
+                // Keeps a scrolling parent from taking the gesture over.
+                Parent?.RequestDisallowInterceptTouchEvent(true);
+            }
+            // With no tile that way the top tile only gives a little, to show the swipe leads nowhere.
+            dragOffset = SwipeTarget(distance) < 0 ? distance / EdgeResistance : distance;
+            Invalidate();
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -132,27 +188,45 @@
                 int inset = depth * Width / 12;
                 // A tile whose image is still coming shows the placeholder dimmed.
                 paint.Alpha = (int) ((depth == 0 ? 255 * fade : 255) / (tile.Pending && tile.Image == null ? 2 : 1));
+                // Only the top tile follows the finger; the ones behind stay put.
+                float shift = depth == 0 ? dragOffset : 0;
                 if (image != null)
                 {
-                    canvas.DrawBitmap(image, null, new Rect(inset, 0, Width - inset, Height - depth * Height / 12), paint);
+                    canvas.DrawBitmap(image, null, new RectF(inset + shift, 0, Width - inset + shift, Height - depth * Height / 12), paint);
                 }
             }
             if (currentTile?.Time != null)
             {
                 captionPaint.TextSize = Height / 16f;
-                canvas.DrawText(currentTile.Time.Value.ToLocalTime().ToString("t"), Width / 24f, Height - Height / 24f, captionPaint);
+                canvas.DrawText(currentTile.Time.Value.ToLocalTime().ToString("t"), Width / 24f + dragOffset, Height - Height / 24f, captionPaint);
             }
         }
 
         private void Show()
         {
+            if (AnimationEnabled)
+            {
+                fade = 0;
+            }
+            Settle();
+        }
+
+        /// <summary>
+        /// Brings the top tile to rest: fully shown and, unless it is being dragged, in its place.
+        /// </summary>
+        private void Settle()
+        {
             if (!AnimationEnabled)
             {
                 fade = 1;
+                if (!dragging)
+                {
+                    dragOffset = 0;
+                }
                 Invalidate();
                 return;
             }
-            StartAnimation(new FadeAnimation(this) {Duration = FadeDuration});
+            StartAnimation(new SettleAnimation(this, fade, dragOffset) {Duration = FadeDuration});
         }
 
         [NotifyPropertyChangedInvocator]
@@ -179,20 +253,30 @@
         }
 
         /// <summary>
-        /// Fades the top tile in.
-        /// </summary>
-        private sealed class FadeAnimation : Animation
+        /// Fades the top tile in and slides it back into place, from wherever both stand when it starts, so
+        /// that one interrupting the other still finishes the work of both. A tile being dragged stays with
+        /// the finger.
+        /// </summary>
+        private sealed class SettleAnimation : Animation
         {
             private readonly ArtworkStackView view;
-
-            public FadeAnimation(ArtworkStackView view)
+            private readonly float startFade;
+            private readonly float startOffset;
+
+            public SettleAnimation(ArtworkStackView view, float startFade, float startOffset)
             {
                 this.view = view;
+                this.startFade = startFade;
+                this.startOffset = startOffset;
             }
 
             protected override void ApplyTransformation(float interpolatedTime, Transformation t)
             {
-                view.fade = interpolatedTime;
+                view.fade = startFade + (1 - startFade) * interpolatedTime;
+                if (!view.dragging)
+                {
+                    view.dragOffset = startOffset * (1 - interpolatedTime);
+                }
                 view.Invalidate();
             }
         }
